While tracking, a flying leader follows the path it already has, even if its target has moved since that path was found, so it can fly to a stale spot first. Let designers have the path refreshed periodically during tracking, off by default so existing leaders behave as before.

On a tick where the leader is tracking a live target that is out of attack range, the code goes straight to PathRunnerUpdate and takes whatever translation the current path yields. Nothing ahead of that call asks whether the path still leads to the target. A path is found for one position, so against a moving target it goes stale, and the leader keeps flying toward the old spot for as long as PathRunnerUpdate supplies movement. The only serialized field in this class is speed, which does not help with direction.

I want a serialized interval in seconds, with a timer that advances by NetTime.deltaTime and calls PathRunner.FindPath from the leader's position to the target's current one when it runs out. Refreshing every tick would be simpler, but a path search per leader per tick is probably too costly. Refreshing once the target has moved a set distance is more precise, but it means remembering the goal wherever a path is found. A timer stays local to this branch. Zero means off, and it is the default, so TrackTargetOffRails, which derives from this class and overrides Attacking, inherits the option without being switched over to it.

Suppose the target is at x = 10 when the path is found and then moves to x = 20, with ticks of 0.25 seconds. Today the leader goes on along the path made for x = 10. With an interval of 0.5, the second tracking tick brings the timer to 0.5, resets it and requests a path based on x = 20 before moving. With an interval of 0, the timer never advances and no extra search happens.

The refresh ignores the result of FindPath on purpose. If a failed search leaves no path, PathRunnerUpdate should return false on that same tick and the existing handling for that case takes over; whether a failed search drops the old path still has to be checked in the path runner. The timer is not cleared when the state is left, so the first refresh after a return may come early, which is harmless. A test should pin down that zero adds no searches, and that a positive interval searches toward the target's current position once the time has elapsed.

@@ -12,6 +12,11 @@
 {
     [SerializeField]
     protected float speed;
+    // Seconds between fresh paths to the target while tracking. Zero or less turns the refresh
+    // off, so a path is kept until it ends.
+    [SerializeField]
+    protected float repathInterval = 0f;
+    private float repathTimer = 0f;
     protected FlyerLeaderData sharedData;
 
     public override List<string> SetupTransitionKeys()
@@ -103,6 +108,18 @@
         else
         {
             Vector3 translation;
+
+            // The target may have moved since the path was found. The result is not checked here:
+            // if no path is left, PathRunnerUpdate fails below and that case is handled there.
+            if (repathInterval > 0f)
+            {
+                repathTimer += NetTime.deltaTime;
+                if (repathTimer >= repathInterval)
+                {
+                    repathTimer = 0f;
+                    sharedData.PathRunner.FindPath(sharedData.LeaderTransform.position, sharedData.GetTargetPosition(sharedData.TargetTransform));
+                }
+            }
 
             if (sharedData.PathRunner.PathRunnerUpdate(out translation))
 			{
